When resolution fails and a subscriber to the ModuleResolutionCompleted event throws, the agent's completion is never faulted and its cancellation never runs, so anyone awaiting it waits forever. The original resolution error should always reach the awaiter, whatever a subscriber does.

On the failure path, FailedResolutionContinuation moves the agent to Stopped, triggers ModuleResolutionCompleted and binds the resulting async to FailCompletionContinuation, which is the step that faults the completion with ex. FailBindStep is a plain Bind, so that step runs only if the event's async succeeds. A subscriber that throws therefore cuts the chain just before the completion is set. This code is itself part of error handling, so probably nothing after it gets another chance to settle the completion.

The causal-chain step in the same path already has the protection I want: ResolutionTryWithStep passes any exception to ResolutionErrorHandler, which always recovers through HandleExceptionHandlerError. I reuse it for the event, which means handing exceptionHandlerActivity on to FailedResolutionContinuation. Setting the completion before triggering the event would also avoid the hang, but awaiters could then resume before subscribers have finished, and the present order deliberately prevents that.

Guarding only the returned async is not enough. TriggerAsync is called directly inside Invoke, so if a subscriber throws before handing back its async, the exception probably leaves Invoke before any guard exists. I put the trigger behind Delay so that both forms of failure happen inside the guarded computation. ChangeState stays outside and still runs first, so subscribers continue to see a stopped agent. Cancellation is not an exception that this guard is meant to absorb, and I leave it alone.

Take ex as an IOException and a subscriber that throws InvalidOperationException. Today the bind stops at the InvalidOperationException and the IOException never reaches the completion. With the guard, the InvalidOperationException goes to HandleExceptionHandlerError, and FailCompletionContinuation then receives the IOException. With a well-behaved subscriber, the event is still awaited first and the completion is faulted with the same ex. A test should cover a subscriber that throws immediately and one whose async fails, asserting in both cases that the completion faults with the IOException and that cancelCts has been forced.

@@ -286,7 +286,8 @@
     }
 
     /// <summary>
-    /// Exception handler for the guarded causal-chain step on the error path.
+    /// Exception handler for the guarded steps on the error path: the causal chain and the
+    /// completion event.
     /// </summary>
     internal sealed class ResolutionErrorHandler : ExceptionHandler
     {
@@ -391,27 +392,33 @@
         public Lazy<Unit> cancelCts;
         public Exception ex;
         public WorkspaceDiscoveryAgent agent;
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal FailedResolutionContinuation(WorkspaceDiscoveryAgent @this, Lazy<Unit> cancelCts, Exception ex, WorkspaceDiscoveryAgent agent)
+        public Activity exceptionHandlerActivity;
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal FailedResolutionContinuation(WorkspaceDiscoveryAgent @this, Lazy<Unit> cancelCts, Exception ex, WorkspaceDiscoveryAgent agent, Activity exceptionHandlerActivity)
         {
             this.@this = @this;
             this.cancelCts = cancelCts;
             this.ex = ex;
             this.agent = agent;
+            this.exceptionHandlerActivity = exceptionHandlerActivity;
         }
 
         /// <summary>
         /// As on the success path, the state becomes Stopped before ModuleResolutionCompleted is
-        /// triggered, and the completion is set only after the handlers finish.
+        /// triggered, and the completion is set only after the handlers finish or one of them fails.
         /// </summary>
         public override UnitAsync Invoke(Unit _)
         {
             ChangeState(this.@this, WorkspaceDiscoveryAgentState.Stopped);
             // The event is raised on the agent field, while the state change above goes through
-            // the @this field.
-            var triggered = agent.onDiscovery.TriggerAsync(WorkspaceDiscovery.ModuleResolutionCompleted, null);
+            // the @this field. Delay moves the trigger inside the guard below, so a handler that
+            // throws before returning its async is caught as well.
+            var triggered = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(UnitContinuation.FromConverter(
+                unit => agent.onDiscovery.TriggerAsync(WorkspaceDiscovery.ModuleResolutionCompleted, null)));
+            // A failing event handler must not keep the completion from being faulted with ex.
+            var guardedTrigger = AsyncPrimitives.MakeAsync<Unit>(new ResolutionTryWithStep(agent, exceptionHandlerActivity, triggered));
             var failed = new FailCompletionContinuation(cancelCts, ex, agent);
-            return AsyncPrimitives.MakeAsync<Unit>(new FailBindStep(triggered, failed));
+            return AsyncPrimitives.MakeAsync<Unit>(new FailBindStep(guardedTrigger, failed));
         }
     }
 
@@ -493,7 +500,7 @@
             var guardedCausalChain = AsyncPrimitives.MakeAsync<Unit>(new ResolutionTryWithStep(agent, exceptionHandlerActivity, causalChain));
             // Also delayed, so the state change and completion event happen only when the bind
             // reaches it.
-            var failure = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new FailedResolutionContinuation(this.@this, cancelCts, ex, agent));
+            var failure = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new FailedResolutionContinuation(this.@this, cancelCts, ex, agent, exceptionHandlerActivity));
             var thenFailure = new ReturnComputationContinuation(failure);
             // If the causal chain succeeds, or fails and is handled, the failure async runs next
             // and faults the completion with ex.
